The flight out to the target and the flight back home follow the same rules, but those rules are written out twice. Passing waypoints, moving on to the next one, approaching zielPunkt and setting up its marker each exist once for the outbound states and once for the STATE_B_ states, nested differently. Any adjustment has to be made in both copies, and a missed one makes the legs behave differently. Please have each rule stated once, with the real differences between the legs easy to spot. Players must notice nothing: same hints, messages, order, distances and conditions.

The mission has two flying legs, and checkTransition handles each with two states. STATE_START and STATE_B_ZURUECK work through the waypoints, while STATE_FLY_TO_ZIEL and STATE_B_FLY_TO_HOME handle the approach to zielPunkt. The bodies of these pairs are nearly the same text with different indentation, and enterState holds a further pair of near copies that set up the target marker.

The waypoint pair shows the cost best. Both write the hint with the current number, compare currentZwischenziel with zwischenzielCounter, ask checkMaxDistance, show a message, raise the index, and then either load the next entry of zwischenziele and zwischenzielAbstand or enter the following state. The nesting goes four levels deep and the closing brackets do not line up, so telling whether the two copies agree takes a branch-by-branch comparison.

Doing that comparison, I find only a few real differences. The outbound leg starts its message with MISSION_ZWISCHENZIEL_ANGEFLOGEN and goes on to STATE_FLY_TO_ZIEL. The return leg uses MISSION_RUECKFLUG_ZWISCHENZIEL, goes on to STATE_B_FLY_TO_HOME, and does all of this only once rueckflugBereit holds, after calling checkRueckflugMeldung. Everything else in the two blocks does the same thing.

The approach pair is similar. Inside the distance both set the MISSION_ZIEL_ANGEFLOGEN hint and test checkPlaneSpeed(0,1.0f); outside it both restore the MISSION_FLUGZEUG_ANNAEHERUNG hint and call updateSize. The outbound leg then enters STATE_LAND. The homeward leg enters STATE_B_COMPLETE, and only if rueckflugBereit is true as well. That extra condition is easy to overlook among the repeated lines, although it is the one that matters most.

I therefore give each rule one method and let a single boolean, heimweg, say which leg is flown. fliegeZwischenzieleAb covers the waypoints and fliegeZielAn covers the approach. The differences become conditional expressions inside these methods, where a reader sees both variants next to each other. The state ids stay separate, because the states still do different things around the shared part.

An alternative is to merge the states themselves and remember the direction in a field. I decide against it: currentState already carries the direction, and a second record of it could contradict the first. Another option is to pass the message text and the following state as arguments. That works, but it puts the leg's rules back into the call sites and looks up the message text on every frame, even when no waypoint is reached. A boolean keeps the calls short and leaves that lookup where it is needed.

The waypoint method can also be flatter than either copy. It first handles the waypoint being flown, if there is one: out of range means updateSize and done for this frame, in range means the message and a higher index. After that, one comparison decides whether another waypoint follows or the leg moves on. This second comparison serves both the case where the last waypoint has just been reached and the case where there was none to begin with, which the present lines treat in two separate else branches.

Take zwischenzielCounter 2 and currentZwischenziel 0, with the plane in range on the outbound leg. The present lines show the message with number 1, raise the index to 1, load zwischenziele[1] and zwischenzielAbstand[1], and call checkZwischenpfeile. The new lines do the same in the same order. When the next waypoint is reached, the message carries number 2, the index becomes 2, 2 < 2 is false, and STATE_FLY_TO_ZIEL is entered, again as today. On the way home the same numbers lead to STATE_B_FLY_TO_HOME with the return wording.

With zwischenzielCounter 0 the present code writes the hint, finds 0 < 0 false and enters the approach state at once. The new method skips its first block, meets the same comparison in the second and enters the same state, without calling checkMaxDistance or showing a waypoint message. The short-lived hint is still written first and then overwritten by enterState, so what remains at the end of the frame does not change.

For the approach, consider a plane standing at home while rueckflugBereit is still false. Today the hint says the target is reached, checkPlaneSpeed is called, and the state stays put. In fliegeZielAn the condition is checkPlaneSpeed(0,1.0f) && (!heimweg || rueckflugBereit), which is false for heimweg true and rueckflugBereit false, so the result is the same. Outbound, !heimweg is true and the speed check alone decides. I keep checkPlaneSpeed first so that it is called in exactly the cases where it is called now, in case it does more than return a value.

Some things stay in the cases on purpose. checkLandemeldung receives landebahn.nummer on the way out and 0 on the way home, and the homeward case also calls checkRueckflugMeldung and corrects the target when it is not zielPunkt. These calls run ahead of the shared approach and must keep their order. The ohneZwischenpunkte shortcut also stays where it is, because on the return leg it applies before rueckflugBereit is considered.

In enterState no further method is needed. The two setups differ only in the name of a local variable, so both labels can share one body, which C# allows as long as nothing stands between them. The comment there currently says that STATE_B_FLY_TO_HOME repeats the setup; that would become false, so it has to say that both legs use it. The waypoint hint is a smaller repetition of the same kind, built in resetZwischenziele as well as in both waypoint states, so it gets one small method of its own.

For the rest of the program nothing moves. The mission controller adds the component by its name and calls resetZwischenziele, initStateMachine and processStatemachine, and none of these changes its signature. All new methods are private. MissionStateMachine probably has no members with the same names, but that still has to be checked, since a clash would at least produce a hiding warning.

A test should pin down the transitions on both legs rather than the new methods. Useful cases are counters of 0, 1 and 2 in each direction, with the message number and the following state checked each time, and a frame out of range that leaves the index alone and calls updateSize. For the approach, the important pair is a stopped plane in range with rueckflugBereit false and then true: homeward it must wait and then complete, while outbound it must enter STATE_LAND either way.

@@ -3,7 +3,9 @@
  * zielPunkt, waits in STATE_LAND for the pilot to be in the plane and for Fire1, and then flies
  * back through waypoints to zielPunkt again. initStateMachine sets the mission time and the
  * unloading text. processStatemachine then drives checkTransition each frame. checkTransition
- * moves between states through enterState and leaveState, which do the one-time entry work. A
+ * moves between states through enterState and leaveState, which do the one-time entry work. Both
+ * legs share fliegeZwischenzieleAb for the waypoints and fliegeZielAn for the approach to
+ * zielPunkt; the argument heimweg tells them which leg is being flown. A
  * crash or an expired countdown, each counted only after 3 seconds of flight, ends the run in
  * STATE_NOSUCCESS.
  */
@@ -59,7 +61,7 @@
    public void resetZwischenziele() {
 	    zwischenzielCounter = 0;
 		currentZwischenziel = 0;
-	    missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1);
+	    missionsHinweis = zwischenzielHinweis();
    }
    
    public void processStatemachine() {
@@ -73,6 +75,13 @@
 		}
 	}
 	   
+	/// <summary>
+	/// Hint for the waypoint being flown to. The index counts from 0, the player sees it from 1.
+	/// </summary>
+	private string zwischenzielHinweis() {
+		return BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1);
+	}
+
 	  /// <summary>
 	  /// Once gescheitert or erfolgreich is set, no further transition is checked. After
 	  /// enterState(STATE_NOSUCCESS) the switch sees state 6, which has no case, so nothing else
@@ -103,45 +112,13 @@
 	        if (ohneZwischenpunkte) {
 				enterState(STATE_FLY_TO_ZIEL);
 			} else {
-			 missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1);
- 	         // Example with zwischenzielCounter 2: reaching waypoint 0 moves the target to
- 	         // zwischenziele[1] with zwischenzielAbstand[1]. Reaching that raises the index to 2,
- 	         // which equals the counter, so the state becomes STATE_FLY_TO_ZIEL. Both arrays need
- 	         // at least zwischenzielCounter entries.
- 	         if (currentZwischenziel < zwischenzielCounter) {
-	            if (checkMaxDistance()) {
-			      showMessage(BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1)+" "+BP_Sprache.Text(BuschTexte.MISSION_ERREICHT), 3.5f);
-			       currentZwischenziel++;
-			       if (currentZwischenziel < zwischenzielCounter) {
-				     currentZielObject = zwischenziele[currentZwischenziel]; 
-                     currentMaxDistance = zwischenzielAbstand[currentZwischenziel];	
-					 checkZwischenpfeile();
-			       } else {
-						enterState(STATE_FLY_TO_ZIEL);
-					}
-		   	   } else {
-		       	 updateSize();
-	   	   	   }
-	        } else {
-			enterState(STATE_FLY_TO_ZIEL);
-			}
+				fliegeZwischenzieleAb(false);
 			}
 	     break;
 	     
 	     case STATE_FLY_TO_ZIEL:
 	        checkLandemeldung(landebahn.nummer);
-	           if (checkMaxDistance()) {
-	             missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_ZIEL_ANGEFLOGEN);
-	             // The state moves on only inside the target distance and when
-	             // checkPlaneSpeed(0,1.0f) passes. Moving back out of range restores the approach
-	             // hint.
-	             if (checkPlaneSpeed(0,1.0f)) {
-	 			 enterState(STATE_LAND);
-				 }
-			   } else {
-				 missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG);
-				 updateSize();
-			   }
+	        fliegeZielAn(false);
 	     break;
          
          case STATE_LAND:
@@ -170,24 +147,7 @@
 			// zwischenzielCounter, it heads straight home.
 			if (rueckflugBereit) {
 			   missionsController.checkRueckflugMeldung(landebahnNummer);
-	  			 missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1);
-		 	         if (currentZwischenziel < zwischenzielCounter) {
-			            if (checkMaxDistance()) {
-					      	showMessage(BP_Sprache.Text(BuschTexte.MISSION_RUECKFLUG_ZWISCHENZIEL)+" "+(currentZwischenziel+1)+" "+BP_Sprache.Text(BuschTexte.MISSION_ERREICHT), 3.5f);
-						       currentZwischenziel++;
-					      if (currentZwischenziel < zwischenzielCounter) {
-						     currentZielObject = zwischenziele[currentZwischenziel]; 
-		                     currentMaxDistance = zwischenzielAbstand[currentZwischenziel];	
-							 checkZwischenpfeile();
-					      } else {
-								enterState(STATE_B_FLY_TO_HOME);
-							}
-			   	   	   } else {
-			       		 updateSize();
-		   	   	   }
-	        	} else {
-					enterState(STATE_B_FLY_TO_HOME);
-				}	
+			   fliegeZwischenzieleAb(true);
 			}	   
 	     break;
 	     
@@ -200,17 +160,7 @@
 			}
 	        checkLandemeldung(0);
 	        missionsController.checkRueckflugMeldung(landebahnNummer);
-	           if (checkMaxDistance()) {
-	             missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_ZIEL_ANGEFLOGEN);
-	             // Arrival and the speed check alone are not enough; rueckflugBereit must also
-	             // hold.
-	             if (checkPlaneSpeed(0,1.0f) && rueckflugBereit) {
-	 			   enterState(STATE_B_COMPLETE);
-			     }
-			   } else {
-				 missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG);
-				 updateSize();
-			   }
+	        fliegeZielAn(true);
 	     break;
 	   }
    }
@@ -227,6 +177,62 @@
 		}
 	}
    
+	/// <summary>
+	/// One frame of the waypoint part of a leg. Example with zwischenzielCounter 2: reaching
+	/// waypoint 0 moves the target to zwischenziele[1] with zwischenzielAbstand[1]. Reaching that
+	/// raises the index to 2, which equals the counter, so the approach state of the leg is
+	/// entered. Both arrays need at least zwischenzielCounter entries.
+	/// </summary>
+	/// <param name="heimweg">
+	/// False on the way to the target, true on the way back. It selects the message shown at a
+	/// waypoint and the state that follows the last one.
+	/// </param>
+	private void fliegeZwischenzieleAb(bool heimweg) {
+		missionsHinweis = zwischenzielHinweis();
+
+		if (currentZwischenziel < zwischenzielCounter) {
+			if (!checkMaxDistance()) {
+				updateSize();
+				return;
+			}
+			string erreichtText = heimweg
+				? BP_Sprache.Text(BuschTexte.MISSION_RUECKFLUG_ZWISCHENZIEL)
+				: BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN);
+			showMessage(erreichtText+" "+(currentZwischenziel+1)+" "+BP_Sprache.Text(BuschTexte.MISSION_ERREICHT), 3.5f);
+			currentZwischenziel++;
+		}
+
+		// Covers both the last waypoint just reached and a leg that has none left to begin with.
+		if (currentZwischenziel < zwischenzielCounter) {
+			currentZielObject = zwischenziele[currentZwischenziel];
+			currentMaxDistance = zwischenzielAbstand[currentZwischenziel];
+			checkZwischenpfeile();
+		} else {
+			enterState(heimweg ? STATE_B_FLY_TO_HOME : STATE_FLY_TO_ZIEL);
+		}
+	}
+
+	/// <summary>
+	/// One frame of the approach to zielPunkt. The state moves on only inside the target distance
+	/// and when checkPlaneSpeed(0,1.0f) passes. Moving back out of range restores the approach
+	/// hint.
+	/// </summary>
+	/// <param name="heimweg">
+	/// False on the way to the target, which leads to STATE_LAND. True on the way back, which leads
+	/// to STATE_B_COMPLETE and needs rueckflugBereit as well.
+	/// </param>
+	private void fliegeZielAn(bool heimweg) {
+		if (checkMaxDistance()) {
+			missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_ZIEL_ANGEFLOGEN);
+			if (checkPlaneSpeed(0,1.0f) && (!heimweg || rueckflugBereit)) {
+				enterState(heimweg ? STATE_B_COMPLETE : STATE_LAND);
+			}
+		} else {
+			missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG);
+			updateSize();
+		}
+	}
+
    /// <summary>
    /// currentState is set before the entry actions, so the one-time setup runs once per call.
    /// </summary>
@@ -236,9 +242,10 @@
 	    case STATE_START:
 	   	break;
 	     
-	    // zielPunkt must have a renderer and a ZielPfeilClass component. STATE_B_FLY_TO_HOME
-	    // repeats the same setup.
+	    // Both legs end at zielPunkt and share this setup. zielPunkt must have a renderer and a
+	    // ZielPfeilClass component.
 	    case STATE_FLY_TO_ZIEL:
+	    case STATE_B_FLY_TO_HOME:
 		 missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG);
 		 showMessage(BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG), 3.5f);
          currentZielObject = zielPunkt;
@@ -255,18 +262,6 @@
          break;
 	  
 	    case STATE_B_ZURUECK:	
-	     break;
-	     
-	    case STATE_B_FLY_TO_HOME:
-		 missionsHinweis = BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG);
-		 showMessage(BP_Sprache.Text(BuschTexte.MISSION_FLUGZEUG_ANNAEHERUNG), 3.5f);
-         currentZielObject = zielPunkt;
-         currentMaxDistance = maxZielAbstand;
-         currentZielObject.renderer.enabled = true;
-         ZielPfeilClass currentZPfeil = (ZielPfeilClass)currentZielObject.GetComponent("ZielPfeilClass");
-         currentZPfeil.enabled = true;
-         currentZPfeil.gameObject.renderer.enabled = true;
-		 checkZwischenpfeile();
 	     break;
 	     
 	    case STATE_B_COMPLETE:
